In single-camera VS the board shows elapsed time as raw seconds with two decimals. That is fine for short matches, but a long match reads badly: two minutes shows as "120.00", and the text keeps getting wider without limit.

Once a minute has passed, the time should read as minutes, seconds and hundredths (for example "2:05.50"). It should stop growing at 99:59.99 so it always fits the board. Times under a minute should look exactly as they do today. Rounding must never show "60.00" just before the switch to minutes.

Today UpdateVsScoreBoard writes string.Format("{0:0.00}", mPlayTime) into BF_SCORE_VALUE whenever mSingleVsFlg is set. mPlayTime only ever grows through AddPlayTime, which the world manager calls each frame, and InitScoreBoard and ResetPlayTime zero it. So the displayed number is simply total seconds, and nothing limits its size. A five-minute match reads "300.00", and a match left running for two hours reads "7200.00". The value is drawn with a bitmap font in a slot laid out for short numbers, so the width growth is a real layout problem as well as a readability one.

What I want is one formatting step that the VS update uses. Below one minute it keeps the current look, so 7.126 seconds still shows "7.13". From one minute on it shows "M:SS.ss". The whole display clamps at 99:59.99, which keeps the string at most eight characters.

The subtle part is the boundary. If I test the float against 60 and then format seconds with "{0:0.00}", a time like 59.996 is below 60 but still rounds to "60.00". That is exactly the awkward reading I want to avoid. So I round to whole hundredths first and make every decision on that integer. I compute (int)(playTime * 100 + 0.5f), so 59.996 becomes 6000 hundredths. That is one full minute, and the time prints as "1:00.00". Working in integers also means the minutes, seconds and hundredths come from plain division and remainder, with no second rounding step that could disagree with the first.

Rounding half up by hand matches what "{0:0.00}" does today for the values that actually occur. 7.126 becomes 712.6 plus 0.5, which truncates to 713, and that prints as "7.13". Under a minute I format as "{0}.{1:00}" on hundredths / 100 and hundredths % 100. That keeps the same shape as before: no leading zero padding on the seconds and always two decimals. I considered Mathf.RoundToInt, but it rounds halves to even, which differs from the current string formatting. The manual half-up keeps the existing behaviour closer.

The clamp has to happen before the cast, not after. Converting a float far outside the int range gives an unspecified result in C#. So I compare playTime * 100 against the maximum hundredths count while still in float, and take the constant directly when it is reached. I also treat anything not above zero as zero. mPlayTime cannot go negative through AddPlayTime with sane deltas, but the formatter should not print "-0.01" if it ever did. The maximum is 99 minutes plus 59.99 seconds, which is 99 * 6000 + 5999 = 599999 hundredths. I express it with a HUNDREDTHS_PER_MINUTE constant so the arithmetic in the formatter and the limit share one number.

I keep the clamp in the display only. mPlayTime itself keeps accumulating, and ResetPlayTime and InitScoreBoard still zero it. Anything else that might one day read the raw value is unaffected. The mPlayTime comment should mention that the display caps while the value does not, and the file's header line about single-camera VS should say how the time is now shown.

Here are some values under the present and new lines. 7.126 shows "7.13" both before and after. 125.5 shows "125.50" today and "2:05.50" afterwards, because 12550 hundredths gives 2 minutes and a remainder of 550, which is 5 seconds and 50 hundredths. 59.996 shows "60.00" today and "1:00.00" afterwards. 7000 seconds shows "7000.00" today and "99:59.99" afterwards.

Nothing else changes. The label still reads "TIME" for single-camera VS, which InitScoreBoard decides. Twin-camera VS still writes nothing to the value. The refresh cadence from UpdateScoreBoard is untouched, and the other modes never reach this code. The formatter is private, so no caller's signature or behaviour shifts apart from the VS text itself.

A test should pin down several cases. It should check "7.13" for 7.126 so sub-minute output is unchanged, and "0.00" for zero. It should check the boundary, where 59.994 gives "59.99" and 59.996 gives "1:00.00". It should check a mid value such as 125.5 giving "2:05.50", with the seconds zero-padded to two digits. It should check that 6000 and a huge value both give "99:59.99" and that the huge value does not go through a bad cast. A single-digit minute must not gain a leading zero, so 61 seconds reads "1:01.00".

@@ -1,7 +1,8 @@
 /*
  * Drives an in-game status board whose content depends on the mode given to InitScoreBoard. Arcade
  * shows the round, score breakdown lines and total; endless shows rounds cleared; single-camera VS
- * shows elapsed time; the tutorial reuses the breakdown text objects as lesson lines. The owner
+ * shows elapsed time (seconds below one minute, then minutes:seconds, capped at 99:59.99); the
+ * tutorial reuses the breakdown text objects as lesson lines. The owner
  * calls InitScoreBoard first, then UpdateScoreBoard every frame. UpdateScoreBoard fades the flash
  * overlay on every frame but refreshes text only about every 0.05 seconds. Values are read from
  * Global's play data and cached in fields, so text is rewritten only when a round, score entry,
@@ -24,6 +25,15 @@
     /// 0.25 seconds left the overlay is at 0.25.
     /// </summary>
     private const float FLASH_TIME = 1.0f;
+    /// <summary>
+    /// Hundredths of a second in one minute, used to split the VS time into minutes and seconds.
+    /// </summary>
+    private const int HUNDREDTHS_PER_MINUTE = 6000;
+    /// <summary>
+    /// Largest VS time the board shows, in hundredths; it reads "99:59.99" and keeps the text width
+    /// bounded.
+    /// </summary>
+    private const int MAX_PLAY_TIME_HUNDREDTHS = 99 * HUNDREDTHS_PER_MINUTE + 5999;
 
     public BitmapFont BF_SCORE_LABEL;
     public BitmapFont BF_SCORE_VALUE;
@@ -68,7 +78,8 @@
     private bool mCacheSlingReverse = false;
     /// <summary>
     /// Elapsed time shown in single-camera VS; it grows only through AddPlayTime and is zeroed by
-    /// InitScoreBoard and ResetPlayTime.
+    /// InitScoreBoard and ResetPlayTime. The display stops at 99:59.99, but the value itself keeps
+    /// growing.
     /// </summary>
     private float mPlayTime = 0.0f;
     /// <summary>
@@ -443,9 +454,35 @@
 
     private void UpdateVsScoreBoard(float deltaTime) {
         if (mSingleVsFlg) {
-            // Two decimals, so 7.126 seconds shows "7.13".
-            BF_SCORE_VALUE.UpdateString(string.Format("{0:0.00}", mPlayTime));
-        }
+            BF_SCORE_VALUE.UpdateString(FormatPlayTime(mPlayTime));
+        }
+    }
+
+    private string FormatPlayTime(float playTime) {
+        // Rounded to whole hundredths first and decided on that integer, so 59.996 seconds shows
+        // "1:00.00" rather than "60.00". The clamp is checked before the cast so a huge value
+        // never overflows the int.
+        int hundredths;
+        if (playTime <= 0.0f) {
+            hundredths = 0;
+        } else if (playTime * 100.0f >= MAX_PLAY_TIME_HUNDREDTHS) {
+            hundredths = MAX_PLAY_TIME_HUNDREDTHS;
+        } else {
+            hundredths = (int)(playTime * 100.0f + 0.5f);
+            if (hundredths > MAX_PLAY_TIME_HUNDREDTHS) {
+                hundredths = MAX_PLAY_TIME_HUNDREDTHS;
+            }
+        }
+
+        if (hundredths < HUNDREDTHS_PER_MINUTE) {
+            // Below one minute: two decimals, so 7.126 seconds shows "7.13".
+            return string.Format("{0}.{1:00}", hundredths / 100, hundredths % 100);
+        }
+
+        // From one minute on: minutes, then zero-padded seconds, so 125.5 seconds shows "2:05.50".
+        int minutes = hundredths / HUNDREDTHS_PER_MINUTE;
+        int rest = hundredths % HUNDREDTHS_PER_MINUTE;
+        return string.Format("{0}:{1:00}.{2:00}", minutes, rest / 100, rest % 100);
     }
 
     //--------------------------------
